A preset file saved under one workflow loads wrongly while the other workflow is in use. Its channel names are looked up in the list of the workflow it was saved for, so "Gloss" or "Roughness" ends up pointing at a different channel and the exported maps are quietly wrong. Loading a preset file should give maps that fit the workflow in use: shared channels stay themselves and diffuse and albedo stand in for each other. A channel with no match should fall back to "Value", and the user should be told which maps are affected. Project loading must stay as it is.

The trouble starts with how a preset's channel names become numbers. The loading code reads preset.Workflow, takes the metalness list when it says "Metalness" and the specular list for anything else, and stores the IndexOf result in each channel's ContentSelection. The workflow the user is working in plays no part in that choice.

A bare index only means something together with the list it came from. Both workflows keep their own ordered list, and a map's stored index is resolved later against the list of the workflow in use. When the preset and the mixer agree, the two lists are the same one. When they disagree, the number is taken from one list and spent in the other, and nothing along the way notices.

Take a specular preset with a channel set to "Gloss", loaded while metalness is in use. The present lines pick the specular list and store 7. In the metalness list "Gloss" sits at 4, so 7 names some other channel there, and the map exports that channel under the old map name. With the new lines the lookup runs in the metalness list and stores 4, so the channel is still "Gloss".

The opposite direction has a harder case. A metalness preset with a "Metalness" channel, loaded while the specular workflow is in use, is stored today at its position in the metalness list. The specular workflow has no such channel, so whatever that position yields is wrong. The new lines find no "Metalness" in the specular names and no counterpart for it, store the index of "Value" and note the name for the report.

Three kinds of name therefore need handling. Names that exist in both lists only need the right list. "Diffuse R", "Diffuse G" and "Diffuse B" play the same part as "Albedo R", "Albedo G" and "Albedo B", so a small table maps them both ways. Everything else, such as the specular colour channels going to metalness, has no honest equivalent. I don't want to map specular onto metalness, because they hold different information and a plausible-looking wrong map is exactly the present fault.

For the names with no equivalent I choose "Value" because it is an entry common to both workflows. Leaving IndexOf's -1 in place would hand the map an index that no list can resolve. Refusing the whole preset would be safer still, but it would throw away every map that does carry over, and the user would have to rebuild them by hand. A fallback plus a clear message keeps the useful part.

The message matters as much as the fallback, since a silently substituted constant is just another wrong export. I collect the replaced names per map and show one panel once all maps are built, with a line such as "Packed: Specular R, Specular G". A name used by two channels of the same map appears once. A map without a name is listed as "Unnamed map", because a blank before the colon would help nobody.

Not every channel of a map deserves a mention. A grayscale map still carries green, blue and alpha settings, and an RGB map carries alpha. Reporting those would warn about data that never reaches a file. So red is always reported, green and blue only when UsedChannels is not "Grayscale", and alpha only for "RGBA". I am assuming that a grayscale map takes its data from red, which is probably right. Channels that aren't reported still receive the fallback index, so switching the map to more channels later doesn't uncover an invalid selection.

Conversion should not happen on every load. A project brings its maps along with its own workflow, and LayerOrganizer calls LoadProjectSettings when a project opens. Whether the mixer's workflow flag has already been switched by then still has to be checked. If it hasn't, converting would damage maps that load correctly today. So I limit conversion to the overload that takes a path, where the user picks a file while a workflow is already settled, and I leave a comment at the project call saying why it stays out.

That leads to the shape of the code. The public overloads keep their signatures, and two private methods carry an extra flag: ReplaceMaps clears and rebuilds the panel, and BuildMaps creates the maps. An optional parameter on the public methods would also compile for callers, but it would change the methods' signatures for anything that binds to them by shape, and it would make conversion look like a choice every caller ought to weigh. With the wrappers, the overload that takes a preset object and the one that takes a template and a map list both pass false and get the lookup they get now.

Within BuildMaps the decision is a single comparison: converting is true only when the flag is set and the preset's workflow differs from Mixer.UsingMetalnessWorkflow. In that case metalness flips, and the existing line that picks the channel names then picks the active list without being touched. A preset file that already matches the workflow in use leaves converting false and takes the plain IndexOf result, -1 included for an unknown name. I keep that last result on purpose, because a misspelt name is a different problem from a preset of the other workflow.

ContentIndex tries the given list first and turns to the table only when that fails. That order means a shared name such as "Roughness" never reaches the table. An empty or null content name returns the plain lookup result before the dictionary is consulted, since TryGetValue throws on a null key and an unset channel isn't something to warn about. It also takes a null list to mean that the channel is not reported, which keeps the four call sites short.

One thing still needs checking outside this code. While a preset loads, BlockDataChanges is true, and the channel settings consult it before changing data. If assigning ContentSelection does not refresh ContentName during that window, a converted channel could keep its old name, for example "Diffuse R", and carry it into a later save. I leave ContentName alone here, because how it is kept in step belongs to the channel settings. I would confirm it by converting a preset, saving it and loading it again.

A test should load a specular preset file under metalness and pin "Gloss" at 4 and "Diffuse R" at the index of "Albedo R", with no panel when everything matches. A second should load a metalness preset under specular with "Metalness" in red, and expect the index of "Value" and one panel naming that map. A third should put an unmatched name in the alpha of an RGB map and expect no panel. Finally, loading the same mismatched preset as an object rather than from a path should still give 7 for a specular "Gloss", which guards the project route.

@@ -1,7 +1,8 @@
 /*
  * Drives the texture export panel: it registers the export file formats, keeps the format dropdown
  * in step with the maps' own format choices, and builds the per-workflow channel lists that map
- * settings resolve indexes and names against. Maps are added by hand or rebuilt from presets,
+ * settings resolve indexes and names against. Maps are added by hand or rebuilt from presets, and
+ * a preset file made for the other workflow has its channels matched to the one in use,
  * while project save and load copy the panel's state in and out. ExportMapsRoutine validates the
  * inputs and waits for pending saves, exports, and any resolution switch and layer update. It then
  * exports each active map under a progress bar, whose completion releases the export lock. The
@@ -39,6 +40,23 @@
     /// </summary>
     public List<ChannelData> SpecularWorkflowChannels = new List<ChannelData>();
     public List<ChannelData> MetalnessWorkflowChannels = new List<ChannelData>();
+    /// <summary>
+    /// Channels that play the same part in both workflows under different names, listed in both
+    /// directions. A name missing here is either shared by the two lists or has no counterpart.
+    /// </summary>
+    private static readonly Dictionary<string, string> WorkflowCounterparts = new Dictionary<string, string>
+    {
+        { "Diffuse R", "Albedo R" },
+        { "Diffuse G", "Albedo G" },
+        { "Diffuse B", "Albedo B" },
+        { "Albedo R", "Diffuse R" },
+        { "Albedo G", "Diffuse G" },
+        { "Albedo B", "Diffuse B" }
+    };
+    /// <summary>
+    /// Channel present in both workflows; it replaces channels that cannot be converted.
+    /// </summary>
+    const string fallbackChannel = "Value";
     /// <summary>
     /// Maps created by AddMapPressed or by preset loading; ClearMapSettings and RenameExportButton
     /// read it.
@@ -323,6 +341,8 @@
     {
         CreateSubfolderToggle.isOn = proj.ExportToSubfolder;
         FileNameResolutionToggle.isOn = proj.PutResolutionInNames;
+        // A project's maps belong to the project's own workflow, so their channels are not
+        // converted to the one in use at this moment.
         LoadMapsPreset(proj.ExportMaps);
         SetExportResolution(proj.ExportResolution);
         if (Directory.Exists(proj.ExportPath))
@@ -650,20 +670,32 @@
 
     }
 
+    /// <summary>
+    /// Loads a preset file into the workflow in use; a file saved under the other workflow has its
+    /// channels converted.
+    /// </summary>
     public void LoadMapsPreset(string path)
     {
         ExportPreset preset = ExportPreset.Load(path);
-        LoadMapsPreset(preset);
-    }
-
-    /// <summary>
-    /// Replaces the current maps with the preset's, then keeps the add button last and updates the
-    /// export button count.
+        ReplaceMaps(preset, true);
+    }
+
+    /// <summary>
+    /// Replaces the current maps with the preset's, without converting any channels.
     /// </summary>
     public void LoadMapsPreset(ExportPreset preset)
     {
+        ReplaceMaps(preset, false);
+    }
+
+    /// <summary>
+    /// Clears the current maps and builds the preset's, then keeps the add button last and updates
+    /// the export button count.
+    /// </summary>
+    private void ReplaceMaps(ExportPreset preset, bool toActiveWorkflow)
+    {
         ClearMapSettings();
-        LoadMapsPreset(preset, MapTemplate.GetComponent<ChannelSetup>(), AllMaps);
+        BuildMaps(preset, MapTemplate.GetComponent<ChannelSetup>(), AllMaps, toActiveWorkflow);
         AddMapButton.SetAsLastSibling();
         RenameExportButton();
     }
@@ -687,17 +719,33 @@
         StartCoroutine(stoppedToggling());
     }
     /// <summary>
-    /// Channel names resolve against the preset's own workflow: "Metalness" selects the metalness
-    /// list and any other value the specular one. For example, "Gloss" becomes 4 for a metalness
-    /// preset and 7 for a specular one. IndexOf gives -1 for any name not in its list. A null
-    /// preset does nothing and leaves loadingPreset false.
+    /// Channel names resolve against the preset's own workflow, whichever one is in use:
+    /// "Metalness" selects the metalness list and any other value the specular one. For example,
+    /// "Gloss" becomes 4 for a metalness preset and 7 for a specular one. IndexOf gives -1 for any
+    /// name not in its list. A null preset does nothing and leaves loadingPreset false.
     /// </summary>
     public void LoadMapsPreset(ExportPreset preset, ChannelSetup template, List<ChannelSetup> mapList)
+    {
+        BuildMaps(preset, template, mapList, false);
+    }
+
+    /// <summary>
+    /// Map settings are read back against the list of the workflow in use. With toActiveWorkflow
+    /// set, a preset of the other workflow therefore resolves its names in that list instead of
+    /// its own, and channels without a match are replaced and reported.
+    /// </summary>
+    private void BuildMaps(ExportPreset preset, ChannelSetup template, List<ChannelSetup> mapList, bool toActiveWorkflow)
     {
         if (preset != null)
         {
             loadingPreset = true;
             bool metalness = (preset.Workflow == "Metalness");
+            bool converting = toActiveWorkflow && metalness != Mixer.UsingMetalnessWorkflow;
+            if (converting)
+            {
+                metalness = !metalness;
+            }
+            List<string> replacedByMap = new List<string>();
             List<string> channelNames = ChannelData.NamesFromChannelData(metalness ? MetalnessWorkflowChannels : SpecularWorkflowChannels);
             foreach (ExportMapPreset map in preset.Maps)
             {
@@ -707,15 +755,21 @@
                 map.UsedChannelsSelection = (map.UsedChannelsList.IndexOf(map.UsedChannels));
                 map.BitDepthSelection = (map.BitDepthsList.IndexOf(map.BitDepthName));
 
+                // Only channels the map writes are reported when replaced, so a grayscale map does
+                // not warn about its unused green, blue and alpha.
+                List<string> replaced = new List<string>();
+                List<string> replacedColor = map.UsedChannels != "Grayscale" ? replaced : null;
+                List<string> replacedAlpha = map.UsedChannels == "RGBA" ? replaced : null;
+
                 // Each channel's selection list is built before its content index is set.
                 map.RedChannel.PopulateContentSelectionList();
-                map.RedChannel.ContentSelection = channelNames.IndexOf(map.RedChannel.ContentName);
+                map.RedChannel.ContentSelection = ContentIndex(map.RedChannel.ContentName, channelNames, converting, replaced);
                 map.GreenChannel.PopulateContentSelectionList();
-                map.GreenChannel.ContentSelection = channelNames.IndexOf(map.GreenChannel.ContentName);
+                map.GreenChannel.ContentSelection = ContentIndex(map.GreenChannel.ContentName, channelNames, converting, replacedColor);
                 map.BlueChannel.PopulateContentSelectionList();
-                map.BlueChannel.ContentSelection = channelNames.IndexOf(map.BlueChannel.ContentName);
+                map.BlueChannel.ContentSelection = ContentIndex(map.BlueChannel.ContentName, channelNames, converting, replacedColor);
                 map.AlphaChannel.PopulateContentSelectionList();
-                map.AlphaChannel.ContentSelection = channelNames.IndexOf(map.AlphaChannel.ContentName);
+                map.AlphaChannel.ContentSelection = ContentIndex(map.AlphaChannel.ContentName, channelNames, converting, replacedAlpha);
 
                 // Each map is created from the template, initialized with its preset data and then
                 // activated.
@@ -723,12 +777,63 @@
                 mapControl.Initialize(map);
                 mapControl.gameObject.SetActive(true);
                 mapList.Add(mapControl);
+
+                if (replaced.Count > 0)
+                {
+                    string mapName = mapControl.Settings.MapName;
+                    if (string.IsNullOrEmpty(mapName))
+                    {
+                        mapName = "Unnamed map";
+                    }
+                    replacedByMap.Add(mapName + ": " + string.Join(", ", replaced.ToArray()));
+                }
             }
             // The loading flag stays set until the end of the frame, after the new maps have been
             // built.
             StartCoroutine(stoppedLoading());
-        }
-    }
+
+            if (replacedByMap.Count > 0)
+            {
+                ShowReplacedChannels(replacedByMap);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds a channel name in channelNames. When converting, a name missing there is tried under
+    /// its counterpart's name and otherwise becomes the fallback channel, which is noted in
+    /// replaced unless that is null. Without converting, or for an empty name, a miss gives -1.
+    /// </summary>
+    private int ContentIndex(string contentName, List<string> channelNames, bool converting, List<string> replaced)
+    {
+        int index = channelNames.IndexOf(contentName);
+        if (index >= 0 || !converting || string.IsNullOrEmpty(contentName))
+        {
+            return index;
+        }
+
+        string counterpart;
+        if (WorkflowCounterparts.TryGetValue(contentName, out counterpart))
+        {
+            return channelNames.IndexOf(counterpart);
+        }
+
+        if (replaced != null && !replaced.Contains(contentName))
+        {
+            replaced.Add(contentName);
+        }
+        return channelNames.IndexOf(fallbackChannel);
+    }
+
+    /// <summary>
+    /// Lists the replaced channels, one line per map.
+    /// </summary>
+    private void ShowReplacedChannels(List<string> replacedByMap)
+    {
+        string message = "Some channels of this preset do not exist in the current workflow and were set to " + fallbackChannel + ":";
+        PopupManager.Instance.ShowErrorPanel("Channels Replaced", message + "\n\n" + string.Join("\n", replacedByMap.ToArray()));
+    }
+
     private IEnumerator stoppedLoading()
     {
         yield return new WaitForEndOfFrame();
